A menu-access record carries the granted screens twice, as a flat id list and as a checked tree, and nothing keeps the two in step. Anyone who ticks or unticks nodes in the tree has to write their own recursive walk to get the matching ids. Callers should be able to rebuild the flat list from the current tree in one step.

MenuAccessLiteModel exposes ScreenIds and Childs side by side. Its own summary says the class does not keep the two in step. TreeViewItemModel nests to any depth through its own Childs list, and that list is null until something sets it. When the record is built, ScreenIds is probably filled from the rows whose IsChecked is true, and the tree is built from the same rows, so the two agree at that moment. They stop agreeing once anything changes IsChecked on a node, for example a client ticking boxes before posting back. After that, the only way to get the matching ids is a hand-written recursive walk over Childs, repeated wherever it is needed.

I want the record to be able to bring itself into step. I am adding one public method on MenuAccessLiteModel that walks Childs at every depth, collects the Id of each checked node in tree order, stores the result in ScreenIds and returns it. It has to be a method and not a computed property. The record is serialized by the web layer, and a new property would add a field to every reply and conflict with the settable ScreenIds that callers already assign. I am also not putting the walk on TreeViewItemModel. ScreenAccess already derives a private row class from that type, and the flat list only means something on the access record, so the logic stays next to the list it fills. A private static helper does the recursion.

There are a few edge cases. A null Childs at any level is skipped, because the tree is documented as null until set, so a record with no tree yields an empty list, not an exception. An Id that appears checked more than once in the tree is only added once, which keeps the list usable as a set of grants. A checked parent counts as a grant in its own right, whatever its children are. An unchecked parent does not hide its checked children. The walk keeps descending either way, because screen grants are per node rather than inherited. Nothing else about the record changes: the constructor, the properties and their serialized shape stay as they are, and existing code that sets ScreenIds directly keeps working. The file header says the file holds data with no logic, and the class summary says the class does not keep the two lists in step. Both statements become false, so both comments need rewording.

For an example, take a tree whose root node has Id 1 and is checked, with children Id 5 checked and Id 6 unchecked, and a stale ScreenIds of [1, 6]. Today ScreenIds stays [1, 6] until a caller rewrites it. With the new method, the call returns [1, 5] and ScreenIds becomes [1, 5]. A record whose Childs is null ends up with an empty ScreenIds instead of keeping whatever it held.

Tests should cover these cases: a three-level tree with mixed checks, including a checked grandchild under an unchecked parent; the null-tree case; a duplicated checked Id appearing once; and the returned list being the same instance now held in ScreenIds.

@@ -1,6 +1,7 @@
 /*
- * Carries user-administration data with no logic: user and password records, client portal logins,
- * a menu tree for granting screen access, and the audit-trail search with its paged reply.
+ * Carries user-administration data with almost no logic: user and password records, client portal
+ * logins, a menu tree for granting screen access (with one helper that rebuilds the flat screen ids
+ * from the checked tree), and the audit-trail search with its paged reply.
  * AuditTrailModel and AuditTrailListModel inherit GridServerProcessingModel and SearchDetail, so
  * they also expose whatever members those bases declare.
  */
@@ -68,11 +69,39 @@
     {
         public int UserId { get; set; }
         /// <summary>
-        /// Carries the granted screens both as flat ids and as a checked tree; the class does not
-        /// keep the two in step.
+        /// Carries the granted screens both as flat ids and as a checked tree; the two are not kept
+        /// in step automatically, but SyncScreenIdsFromTree rebuilds ScreenIds from the tree.
         /// </summary>
         public List<int> ScreenIds { get; set; }
         public List<TreeViewItemModel> Childs { get; set; }
+
+        /// <summary>
+        /// Replaces ScreenIds with the ids of every checked node in Childs, at any depth, in tree
+        /// order and without duplicates, and returns the new list. A null tree gives an empty list.
+        /// </summary>
+        public List<int> SyncScreenIdsFromTree()
+        {
+            var ids = new List<int>();
+            CollectCheckedIds(Childs, ids);
+            ScreenIds = ids;
+            return ids;
+        }
+
+        private static void CollectCheckedIds(List<TreeViewItemModel> nodes, List<int> ids)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach (var node in nodes)
+            {
+                if (node.IsChecked && !ids.Contains(node.Id))
+                {
+                    ids.Add(node.Id);
+                }
+                CollectCheckedIds(node.Childs, ids);
+            }
+        }
     }
 
     public class ScreenAccessLiteModel
